The launcher turns anything it does not recognise into a copy job. A mistyped switch such as `--mvoe C:\a` becomes a copy of the items "--mvoe" and "C:\a", and it is even forwarded to a running copy. A bare `--instance` with no name is treated the same way. `--restart` followed by anything other than a pid swallows that argument.

Malformed command lines should be refused with a short explanation and a list of the supported switches, and the process should exit with a non-zero code. `--help`, `-h`, `-?` and `/?` should show the same list.

Main peels routing switches off the argument array in a fixed order: `--instance` with its value, then `--no-hooks`, then the maintenance check on `args[0]`, then `--restart` with a pid, then `--tray`, `--crashed` and `--crash-test`. Whatever survives goes to ParseArgs. ParseArgs knows six leading job switches. Its default branch takes every remaining argument as an item to copy. That branch is meant for bare paths, but it catches everything else as well: a misspelt switch, a maintenance command that was not in first position, a second `--instance`, or a help request like `/?`. The result is a JobRequest with Mode "copy" and nonsense items. If another process holds the mutex, SendToRunning delivers that request over the pipe, and the running window starts a job nobody asked for.

Take `RoboCopyUI.exe --mvoe C:\a` as an example. Maintenance returns false, because "--mvoe" hits its default case. No routing switch matches. ParseArgs then builds Mode "copy" with Items ["--mvoe", "C:\a"]. After the change the same line stops just before ParseArgs. It shows "Неизвестный ключ: --mvoe" above the usage list, sets the exit code to 2, and never creates the mutex or touches the pipe.

The `--instance` handling has its own gaps. The guard `ii >= 0 && ii + 1 < args.Length` simply skips the block when the switch is last, so the bare "--instance" stays in the array and becomes a copy item. When the next argument is another switch, for example `--instance --tray`, that switch is taken as the instance name. Instance then becomes "--tray", which feeds PipeName, the mutex name and the settings directory, and the tray request is lost. I want both cases rejected up front: a missing name, or a "name" that starts with "--". A genuine instance name has no reason to look like a switch. An explicitly empty value, as in `--instance ""`, keeps working as before and selects the default instance.

For that early rejection I call `L.Set(Settings.Load().Language)` before showing the message. At that point Instance is still "", so this loads the default instance's settings. For a message that only says the command line is wrong, that is good enough. It is also the only language source available before an instance is chosen.

The `--restart` block has a smaller version of the same fault. It removes index `ri + 1` whether or not that argument parsed as a pid. So `--restart --tray` drops `--tray`, and the window opens normally instead of in the tray. Crash and RestartSelf always put a pid after the switch, so they never hit this. A hand-typed or scripted restart can. The new block consumes the following argument only when `int.TryParse` succeeded. A non-pid stays in the array, where the tray check or the new unknown-switch check sees it. The pid has to be declared before the TryParse, because definite assignment does not flow through the `hasPid` boolean into the later `if`.

The validation itself belongs in Main, right before ParseArgs, not inside ParseArgs. ParseArgs returns null to mean "no job, just open or show". Overloading that null, or throwing from ParseArgs, would blur the Mono and second-instance branches that follow. By the time the check runs, every routing switch has already been stripped: `--instance`, `--no-hooks`, `--restart`, `--tray` and `--crashed` are gone. `--crash-test` is the only one deliberately re-appended, so the checker skips it, as ParseArgs already does. The rule is simple. The first argument may be one of the six job switches, and any other argument that starts with "--" is reported. Explorer and the shell verbs hand over full paths such as C:\…, so a path item starting with "--" is almost certainly a mistake. A leading path and a leading job switch still behave as before.

I keep the six job switches in one array next to the usage table so the checker has a single list to consult. I leave the switch in ParseArgs as it is. Folding it into a table-driven dispatcher would be a larger rewrite than this needs, and the array sits a few methods above it, so the two are unlikely to drift apart.

Help is handled in Maintenance. Maintenance already runs before the mutex, so `--help` never forwards anything to a running copy. It always answers locally, even when another instance is up. Today `/?` as the first argument becomes a copy job with the item "/?", and after the change it shows the list instead. The help case calls L.Set first, as the other UI-showing maintenance cases do.

The usage output goes into a MessageBox rather than the console. The executable is a windowed app, so the console is probably not attached when it is started from a shortcut or from Explorer. The self-test's Console.WriteLine is the exception there, not the rule. The message uses the Warning icon when it reports an error and the Information icon for plain help. Error cases set `Environment.ExitCode = 2`, so scripts calling `--to` or `--copy` can tell a rejected command line from a successful hand-off. Plain help leaves the exit code at zero. This follows the existing `--admin-mode` path, which already reports failure through `Environment.ExitCode = 1`.

The list covers the job switches, the bare-path form, `--tray`, `--instance`, `--no-hooks`, the shell, autostart, admin-mode, disk-check, diag and exit commands, and help itself. Internal helper switches such as `--elevated-op`, `--elevated-task`, `--check-at-boot-apply`, `--admin-task-selftest`, `--restart`, `--crashed` and `--crash-test` are left out on purpose. They are meant for the program's own relaunches, not for users. Both the switch column and the description go through L.T, like every other user-facing string in this file. The new Russian phrases will need entries wherever L's translations live, and that still has to be checked.

Two comments become false and need fixing. The comment above the maintenance check says unrecognised input "falls through to the normal launch". It still does, but it should also say that unknown switches are reported there. The ParseArgs default-branch comment should say it now only sees bare paths, because switches were screened earlier.

Some behaviour stays the same. A crash relaunch carries `--no-hooks`, `--instance "x"`, `--tray`, `--crashed <b64>` and `--restart <pid>`, and every one of those is stripped before the check, so relaunches pass. An empty crash payload still leaves "--crashed --restart pid". The `--restart` handling runs first and the `--crashed` payload check rejects the leading "--", exactly as now. RestartSelf produces the same kind of line. JobRequest, PipeName, Instance and NoHooks keep their shape, so the pipe server in MainForm and the settings directory logic see nothing new. I should still confirm that the shell integration and the paste/drag hooks only launch with the six job switches. They probably do, since ParseArgs has never understood anything else.

A test should pin several cases. `--mvoe C:\a` yields the "unknown switch" message, exit code 2 and no pipe traffic. `C:\a --move` reports "--move". `--instance` alone and `--instance --tray` are both rejected. `--restart --tray` starts in the tray with no job. `--restart 1234 C:\a` still waits for pid 1234 and copies C:\a. `--crash-test` still installs the timer. `--to D:\x C:\a` and bare `C:\a C:\b` still produce the same JobRequests as before. `--help` and `/?` show the list with exit code 0.

@@ -30,7 +30,15 @@
         ApplicationConfiguration.Initialize();
         InstallCrashHandlers();
         int ii = Array.IndexOf(args, "--instance");
-        if (ii >= 0 && ii + 1 < args.Length)
+        // Without a name the bare switch would be left behind as a path to copy, and a following
+        // switch would be taken as the name, so both are refused here.
+        if (ii >= 0 && (ii + 1 >= args.Length || args[ii + 1].StartsWith("--")))
+        {
+            L.Set(Settings.Load().Language);
+            ShowUsage(L.T("После ключа --instance нужно указать имя экземпляра."));
+            return;
+        }
+        if (ii >= 0)
         {
             Instance = args[ii + 1];
             // The switch and its value are removed before Maintenance looks at args[0], so
@@ -43,7 +51,8 @@
             args = args.Where(a => a != "--no-hooks").ToArray();
         }
         // Only the first remaining argument selects a maintenance command; anything it does not
-        // recognise falls through to the normal launch.
+        // recognise falls through to the normal launch, where unknown switches are reported
+        // before any job is built.
         if (args.Length > 0 && Maintenance(args)) return;
 
         var s = Settings.Load();
@@ -52,9 +61,13 @@
         if (ri >= 0)
         {
             // relaunch: wait for the previous process to actually exit
-            if (ri + 1 < args.Length && int.TryParse(args[ri + 1], out int oldPid))
+            // Only a pid is consumed with the switch; anything else after it stays for the
+            // checks below.
+            int oldPid = 0;
+            bool hasPid = ri + 1 < args.Length && int.TryParse(args[ri + 1], out oldPid);
+            if (hasPid)
                 try { Process.GetProcessById(oldPid).WaitForExit(8000); } catch { }
-            args = args.Where((a, i) => i != ri && i != ri + 1).ToArray();
+            args = args.Where((a, i) => i != ri && !(hasPid && i == ri + 1)).ToArray();
         }
         // Theme 1 forces classic colours, 2 forces dark, and any other value follows the system;
         // failures are ignored.
@@ -76,6 +89,10 @@
         // ParseArgs filters it out of the job.
         if (crashTest) args = args.Append("--crash-test").ToArray();
 
+        // Any switch left at this point is unknown or out of place; passing it on as a path to
+        // copy would start a job nobody asked for.
+        string? bad = UnknownSwitch(args);
+        if (bad != null) { ShowUsage(L.T("Неизвестный ключ: ") + bad); return; }
         var req = ParseArgs(args);
         // Keeping the mutex in a static field holds it for the life of the process; Local\ scopes
         // it to the logon session, and the instance suffix lets separate instances run side by
@@ -233,8 +250,63 @@
                 }
                 catch { }
                 return true;
+            case "--help":
+            case "-h":
+            case "-?":
+            case "/?":
+                L.Set(Settings.Load().Language); ShowUsage(null); return true;
             default: return false;
         }
+    }
+
+    // Job switches accepted in first position by ParseArgs; everything after them is a path.
+    static readonly string[] JobSwitches = { "--copy", "--move", "--paste", "--to", "--delete", "--delete-permanent" };
+    // Switches meant for users; the helpers used by relaunches and elevation are left out.
+    static readonly (string Key, string Text)[] Usage =
+    {
+        ("--copy <пути…>", "копировать перечисленные пути"),
+        ("--move <пути…>", "переместить перечисленные пути"),
+        ("--to <папка> <пути…>", "копировать пути в указанную папку"),
+        ("--paste [папка]", "вставить файлы из буфера обмена"),
+        ("--delete <пути…>", "удалить перечисленные пути"),
+        ("--delete-permanent <пути…>", "удалить пути безвозвратно"),
+        ("<пути…>", "без ключа: копировать перечисленные пути"),
+        ("--tray", "запуститься в области уведомлений"),
+        ("--instance <имя>", "отдельный экземпляр со своими настройками"),
+        ("--no-hooks", "не перехватывать действия Проводника"),
+        ("--install-shell, --uninstall-shell", "добавить или убрать интеграцию с Проводником"),
+        ("--autostart on|off", "включить или выключить автозапуск"),
+        ("--admin-mode on|off [--here]", "права администратора без запроса"),
+        ("--check-at-boot [параметр]", "проверка диска при загрузке"),
+        ("--check-result [буква]", "показать отчёт о проверке диска"),
+        ("--diag [параметр]", "диагностика запущенной копии"),
+        ("--exit", "завершить запущенную копию"),
+        ("--help, -h, /?", "эта справка"),
+    };
+    /// <summary>
+    /// Returns the first argument that looks like a switch but is neither a job switch in first
+    /// position nor --crash-test; null when the command line is acceptable.
+    /// </summary>
+    static string? UnknownSwitch(string[] a)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] == "--crash-test" || !a[i].StartsWith("--")) continue;
+            if (i == 0 && JobSwitches.Contains(a[i])) continue;
+            return a[i];
+        }
+        return null;
+    }
+    // Shown for help requests and for a malformed command line; the latter also sets exit code 2.
+    static void ShowUsage(string? error)
+    {
+        var sb = new System.Text.StringBuilder();
+        if (error != null) sb.AppendLine(error).AppendLine();
+        sb.AppendLine(L.T("Использование: RoboCopyUI [ключи] [пути…]")).AppendLine();
+        foreach (var (key, text) in Usage) sb.AppendLine(L.T(key) + " — " + L.T(text));
+        if (error != null) Environment.ExitCode = 2;
+        System.Windows.Forms.MessageBox.Show(sb.ToString(), "RoboCopyUI", System.Windows.Forms.MessageBoxButtons.OK,
+            error != null ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
     }
 
     static JobRequest? ParseArgs(string[] a)
@@ -252,8 +324,8 @@
             case "--to": r.Mode = "copy"; r.Dest = a.Length > 1 ? a[1] : null; r.Items = a.Skip(2).ToList(); break;
             case "--delete": r.Mode = "delete"; r.Items = a.Skip(1).ToList(); break;
             case "--delete-permanent": r.Mode = "delete-permanent"; r.Items = a.Skip(1).ToList(); break;
-            // Arguments without a known leading switch, such as bare paths, are all treated as
-            // items to copy.
+            // Arguments without a known leading switch are bare paths, since Main has already
+            // rejected unknown switches, and are all treated as items to copy.
             default: r.Mode = "copy"; r.Items = a.ToList(); break;
         }
         // Reading the clipboard can replace Mode with copy or move and Items with the dropped
